Once a summon reward box has started opening, the player has to sit through the whole opening, and further clicks on that box do nothing. With several boxes to go through this gets tedious. Let a further click on a box that is still opening bring its reward up sooner, including when the dialog's open-all routine started it. The burst effect, sound and item details should still appear in the usual order, and the dialog should then hear back sooner too. An accidental double click must not cut the opening short, and a box left alone should open at its present pace.

The opening runs in delayOpen. It starts the box animation through shakeBeforeOpen, waits 1.4 seconds, switches on the effect object and plays the sound, waits another 0.3 seconds, and then shows the details and hides the box. That makes 1.7 seconds per box, and nothing in those lines can shorten it, because both waits are fixed WaitForSeconds calls.

Clicks cannot help either. OnClick acts only when isClicked is false and canClick is true, and itemOpen sets isClicked immediately. From then on every click on that box falls through the condition and is lost. The player is clearly asking for something by clicking again, and the natural meaning is to get on with it.

The second click therefore needs a meaning of its own. I keep canClick as the first gate, so nothing happens before the dialog enables clicks. Past that gate, an unopened box is opened exactly as now, and a box already opening has a skip requested. Because itemOpen is also what the open-all routine calls, a box started that way has isClicked set as well, so the same click hurries it without any separate path.

For the wait itself, I need something that can end early. A WaitForSeconds that has been yielded runs to its end, so the first wait becomes a loop that yields each frame until an end time passes or isSkipRequested becomes true. The end time is a local taken from Time.time plus BOX_OPEN_TIME. Time.time is scaled game time, as WaitForSeconds is, so an undisturbed box still waits 1.4 seconds, give or take a frame.

Another route would be to stop the running coroutine and jump straight to the revealed state from OnClick. That would mean repeating the effect, sound, details, hiding and callback steps in a second place, and the summary on delayOpen already warns that their order matters: isRevealed has to be set before the dialog is notified. Keeping one coroutine and only shortening its wait leaves a single sequence to maintain, and a skip cannot produce an extra callback.

I shorten only the first wait. The 0.3 seconds after the effect object is switched on seem to be there so the burst covers the swap from box to details. If that were cut too, box and details would trade places in the same frame the burst starts, which would look like a glitch rather than a quick opening. It is short enough that keeping it costs the player little.

There is a visual catch. If the wait ends early, the box animation is only part of the way through when the burst begins, and the box would vanish half open. So on a skip I speed the box up until the time it had left fits inside the burst. The factor is the remaining box time plus BURST_TIME, divided by BURST_TIME, applied to the timeScale of the SkeletonAnimation. I multiply instead of assigning, so any speed set on the prefab still counts.

Take a click half a second after the opening begins. Today it is ignored and the details appear at 1.7 seconds. With the new lines the loop ends on the next frame with about 0.9 seconds left, the box runs at (0.9 + 0.3) / 0.3, which is four times its speed, and the details appear at about 0.8 seconds. A click at 1.1 seconds leaves 0.3, giving double speed and a reveal at about 1.4 seconds.

Players also double click out of habit, and the second half of that gesture should not cost them the animation. SKIP_CLICK_DELAY is 0.3 seconds, and canSkipOpening refuses anything sooner than that after openStartTime. A second click 0.1 seconds after the first is thus ignored as it is today, and that box still takes 1.7 seconds. Someone who really wants to hurry can simply click once more.

The other end of the window is BOX_OPEN_TIME. Once 1.4 seconds have passed the burst is due and there is no first wait left to cut, so canSkipOpening answers false. The same bound covers clicks on a box revealed long ago, with no extra state. After an early skip, further clicks inside the window only set a flag that is already true, which changes nothing.

One narrow case remains: a click can be accepted just before the limit while the loop only looks again just after it. The time left is then zero or slightly negative, and the formula would give a factor of one or less, slowing the box down. So hurryBox returns at once unless some time is left, and the opening carries on at its normal speed.

itemOpen has no check of its own against being called twice, and I leave that alone. If the open-all routine reaches a box that is still opening, a second run of delayOpen starts, as it would today. Each run keeps its own local end time, so restarting does not prolong the first. Whether the dialog can actually do this, and whether it minds a second callback, still has to be checked there; it is a separate question from hurrying a box.

The public surface stays put: itemOpen, isOpened and setCanClick keep their signatures, and init is not involved, so the dialog that instantiates these items compiles as before. What it may notice is that itemOpenCallback can come earlier than 1.7 seconds after an opening. The dialog probably reacts to the callback rather than counting time, but that is worth a look. The comments that promise a fixed 1.7 seconds or say that repeat clicks are blocked have to be corrected too.

A play mode test should pin down four things. A box clicked once reveals after about 1.7 seconds; one clicked again at 0.5 seconds reveals at about 0.8; one clicked again at 0.1 seconds still takes the full time. In each case the dialog hears back once, with isOpened already true at that moment. It should also open a box through itemOpen directly, with clicks enabled, and check that a later click hurries it, since that is the open-all path.

@@ -3,8 +3,10 @@
  * JSON result and a slot position. Start then flies the box to that slot and plays a short sway
  * before attaching a glow effect. After the dialog enables clicks, a click or the dialog's
  * open-all routine starts delayOpen, which plays the box animation, shows the effect and the item
- * details, hides the box and reports back through itemOpenCallback. isClicked blocks repeat
- * clicks, while isRevealed, set only at the end of the opening, is the flag the dialog checks.
+ * details, hides the box and reports back through itemOpenCallback. isClicked marks that the
+ * opening has begun; a further click on the same box then hurries the box animation instead of
+ * starting it again. isRevealed, set only at the end of the opening, is the flag the dialog
+ * checks.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,19 @@
 	private bool isClicked = false;
 	private bool isRevealed = false;
 	private bool canClick = false;
+
+	// Length of each part of the opening, in seconds: first the box animation alone, then the
+	// burst effect until the item details replace the box.
+	private const float BOX_OPEN_TIME = 1.4f;
+	private const float BURST_TIME = 0.3f;
+
+	// A further click sooner than this after the opening began counts as an accidental double
+	// click and does not hurry the box.
+	private const float SKIP_CLICK_DELAY = 0.3f;
+
+	private SkeletonAnimation openingBox;
+	private float openStartTime = 0f;
+	private bool isSkipRequested = false;
 
 
 
@@ -155,15 +170,36 @@
 	}
 
 	/// <summary>
-	/// Ignored until the dialog calls setCanClick, and ignored again once the first open has begun.
+	/// Ignored until the dialog calls setCanClick. The first click opens the box. A further click
+	/// while the box animation plays, also on a box opened by the dialog, hurries the opening.
 	/// </summary>
 	[SkipRename]
 	void OnClick()
 	{
-		if(isClicked == false && canClick == true)
+		if(canClick == false)
+		{
+			return;
+		}
+
+		if(isClicked == false)
 		{
 			itemOpen();
 		}
+		else if(canSkipOpening())
+		{
+			isSkipRequested = true;
+		}
+	}
+
+	/// <summary>
+	/// True only while the box animation is due to be playing, and not right after the opening
+	/// began, so that a double click on a closed box still shows the whole animation.
+	/// </summary>
+	private bool canSkipOpening()
+	{
+		float elapsed = Time.time - openStartTime;
+
+		return elapsed >= SKIP_CLICK_DELAY && elapsed < BOX_OPEN_TIME;
 	}
 
 	public bool isOpened()
@@ -173,29 +209,41 @@
 
 	/// <summary>
 	/// Called by OnClick and by the dialog's open-all routine. isClicked is set at once, but
-	/// isRevealed is set only 1.7 s later, at the end of delayOpen.
+	/// isRevealed is set only at the end of delayOpen: 1.7 s later, or sooner if a further click
+	/// hurries the box.
 	/// </summary>
 	public void itemOpen()
 	{
 		isClicked = true;
+		openStartTime = Time.time;
 		
 		StartCoroutine(delayOpen());
 	}
 
 	/// <summary>
 	/// Order matters here: isRevealed is set before notifying the dialog, so the dialog's check
-	/// already counts this item as open.
+	/// already counts this item as open. A requested skip ends only the first wait. The burst, the
+	/// sound, the details and the callback follow in the same order either way.
 	/// </summary>
 	private IEnumerator delayOpen()
 	{
 		shakeBeforeOpen();
 
-		yield return new WaitForSeconds(1.4f);
+		float boxEndTime = Time.time + BOX_OPEN_TIME;
+		while (Time.time < boxEndTime && isSkipRequested == false)
+		{
+			yield return null;
+		}
+
+		if (isSkipRequested)
+		{
+			hurryBox(boxEndTime - Time.time);
+		}
 
 		openEffectObj.SetActive(true);
 		ServerData.playEffectSound(ResourceFactory.Load("sound/Effect/equip_enhance") as AudioClip);
 
-		yield return new WaitForSeconds(0.3f);
+		yield return new WaitForSeconds(BURST_TIME);
 		unitInfoObj.SetActive(true);
 
 		boxObj.SetActive(false);
@@ -206,8 +254,24 @@
 
 	private void shakeBeforeOpen()
 	{
-		SkeletonAnimation box = boxObj.GetComponentInChildren<SkeletonAnimation>();
-		box.state.SetAnimation(0, "box_open", false);
+		openingBox = boxObj.GetComponentInChildren<SkeletonAnimation>();
+		openingBox.state.SetAnimation(0, "box_open", false);
+	}
+
+	/// <summary>
+	/// Speeds up the box so that the rest of its animation fits into the burst, and the box is not
+	/// hidden while still half open. timeLeft is what remained of BOX_OPEN_TIME at the skip. With
+	/// 0.9 s left, for example, the box plays at 4 times its speed.
+	/// </summary>
+	private void hurryBox(float timeLeft)
+	{
+		// The click came in just as the wait ran out, so there is nothing to catch up.
+		if (timeLeft <= 0f)
+		{
+			return;
+		}
+
+		openingBox.timeScale *= (timeLeft + BURST_TIME) / BURST_TIME;
 	}
 
 	/// <summary>
